When one of the player movement tests fails, it says too little about the cause. A script error during play is only looked at in the last line of each test, so an earlier position or animation check fails first and hides it. Animation failures name at most one bool even if several are set. The forward shot checks do not say which follow-up input went wrong, or whether death or the leftover shot is at fault. Make failures show the script error at the point it arises and the animation state. Every existing check must still hold.

Both tests drive the loop through a long chain of steps and runs, and each assertion depends on the ones before it. That makes the quality of the failure output matter more than usual: when something breaks halfway, the reader has to work out which push led there and what the scripts were doing. At present the lines give little help with either question.

The largest gap is PlayerLoop.Errors. It is only asserted empty at the very end of each test. Suppose a player script throws during the first run with the walk stick at x = 1. The player stays at 0, so the InRange check against 4.8 and 5.2 fails and reports an out-of-range zero. The test stops there, the final Assert.Empty is never reached, and the actual cause is never printed. The one piece of information that explains the failure is dropped precisely when it is needed.

The remedy is to look at the errors right after each advance of the loop. I wrap the two ways of advancing it in StepClean and RunClean, which call PlayerLoop.Step or PlayerLoop.Run and then assert that Errors is empty. In the example above, the test now fails straight after the one-second run, with the recorded error as the content of the failure, and the stack trace points to the push sequence that provoked it. RunClean checks once the whole run has finished, not after each frame, which is fine-grained enough to locate the push.

I considered catching assertion failures and appending the errors to them, or checking at teardown. Both are more machinery, and both still report the wrong symptom first. Checking after each advance uses the same assertion the tests already end with, so it introduces no new notion of what counts as an error. Errors probably accumulates over a test, given that a single check at the end is meant to cover everything. If so, nothing that passes today can start failing, because an error seen early would also be there at the end. I still have to check that it is not cleared between steps; if it were, the new checks would simply be stricter, which is the desired direction.

The final Assert.Empty in each test stays where it is. After the last RunClean it is nearly redundant, but it costs nothing, and it states the overall expectation of the test. It also covers anything recorded after the last advance.

The second gap is the animation state. Playing walks the five main bools in a fixed order and returns the first one set. If the walk animation is expected while the idle bool has not been cleared, ZDIdle and ZDwalk are both true and Playing returns ZDIdle. The present Assert.Equal then says it expected ZDwalk and got ZDIdle, which reads as though walking never started. In truth it did start and the idle bool was left behind, a different bug in a different place.

I keep Playing and its first-wins rule, because the comparison should not change meaning. It would be tempting to demand that exactly one bool is set, but that is a new requirement on the animation script, and these lines do not establish that it holds in every state. Instead, AssertPlaying makes the same comparison and, on failure, adds what State returns: every set bool, including ZBShoot. The example above becomes "expected ZDwalk, but the set bools are ZDIdle ZDwalk". When nothing is set, State says so in words, where the present output shows only an empty string.

Playing and State need the same five names, so I move them into one static array, MainBools, in the same order. Order matters for Playing, since it decides which name wins, and keeping a single list prevents the failure text from drifting away from what is compared. ZBShoot is not in that array because Playing must not start returning it; State reads it separately and lists it first.

The third gap is the forward shot loop. It goes through four pairs of walk and aim values and asserts that ZBShoot is cleared after each. A bare Assert.False on a bool only reports that it was true, and all four rounds share one source line, so even the stack trace does not tell them apart. If only the plain walk, walkX = 1 and aimY = 0, fails to clear the shot, the present output is identical to a failure in any other round. With a message carrying both values it reads "ZBShoot still set at walk x = 1, aim y = 0", followed by the set bools, and the round is known at once.

The death check after that loop joins two conditions with a logical and inside a single Assert.True. Whether ZDeath is never set or ZBShoot is never cleared, the result is the same "expected true". I split it into two assertions, each with its own message and the state. Together they demand exactly what the joined condition demands. The check that ForwardShot really set ZBShoot, and the ZDeath check closing the second test, get the state as well, since those are bare bool checks too.

The messages are built on every call, not only on failure, because they are ordinary string arguments. That means State reads the animator even when all is well. Reading a bool should have no effect on the play state, and a handful of short strings per test is nothing next to stepping the loop, so I prefer this to a conditional that builds the text lazily.

No separate test is needed for the helpers; these two tests exercise them on the passing path all the way through. What is worth trying by hand is the failing path: expecting the wrong animation name once should print the set bools, and an exception thrown from a player script should surface at the first advance after it instead of as a position mismatch. The pushes, durations, ranges and expected names all stay as they are, so the tests accept the same player behaviour and only explain themselves better when it goes wrong.

@@ -4,7 +4,8 @@
  * builds the player side, picks the walk and fire sticks out of the controller after the build and
  * steps once. Push sets a stick's direction, and Playing reports which of the five main animation
  * bools is set. The bools and the player's statics carry over from one step to the next within a
- * test, so each assertion depends on the pushes before it.
+ * test, so each assertion depends on the pushes before it. StepClean and RunClean stop at the first
+ * step or run that leaves a script error, and State lists every set bool for the failure messages.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,7 @@
         walk = game.ctrl.sticks[DemoDualStickShooterGameCS.STICK_WALK];
         fire = game.ctrl.sticks[DemoDualStickShooterGameCS.STICK_FIRE];
         anim = zombie.GetComponent<Animator>();
-        PlayerLoop.Step();
+        StepClean();
     }
 
     static void Push(TouchStick stick, float x, float y)
@@ -40,13 +41,39 @@
         stick.vec = new Vector2(x, y);
     }
 
+    static void StepClean()
+    {
+        PlayerLoop.Step();
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    static void RunClean(float seconds)
+    {
+        PlayerLoop.Run(seconds);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    static readonly string[] MainBools = { "ZDIdle", "ZDwalk", "ZDShoot", "ZDwalkShoot", "ZDeath" };
+
     string Playing()
     {
         // The first set bool in this order wins; an empty string means none is set.
-        foreach (string p in new[] { "ZDIdle", "ZDwalk", "ZDShoot", "ZDwalkShoot", "ZDeath" })
+        foreach (string p in MainBools)
             if (anim.GetBool(p)) return p;
         return "";
     }
+
+    string State()
+    {
+        // Playing stops at the first set bool; a failure message needs them all.
+        string set = anim.GetBool("ZBShoot") ? " ZBShoot" : "";
+        foreach (string p in MainBools)
+            if (anim.GetBool(p)) set += " " + p;
+        return set == "" ? "no bool is set" : "the set bools are" + set;
+    }
+
+    void AssertPlaying(string expected) =>
+        Assert.True(Playing() == expected, $"expected {expected}, but {State()}");
 
     [Fact]
     public void WalkStickMovesAndTurnsThePlayerFireStickAimsAndTheAnimationsFollow()
@@ -55,32 +82,32 @@
         // stays in place.
         PlayerPrefs.SetInt("Tutorial", 1);
         Scene();
-        Assert.Equal("ZDIdle", Playing());
+        AssertPlaying("ZDIdle");
 
         Push(walk, 1f, 0f);
-        PlayerLoop.Run(1f);
+        RunClean(1f);
         Vector3 at = player.transform.position;
         // One second at x = 1 ends near x = 5, about five units a second.
         Assert.InRange(at.x, 4.8f, 5.2f);
         Assert.InRange(at.z, -0.01f, 0.01f);
         Assert.InRange(player.transform.eulerAngles.y, 89.9f, 90.1f);
-        Assert.Equal("ZDwalk", Playing());
+        AssertPlaying("ZDwalk");
         // The camera follows the player's x to three decimal places.
         Assert.Equal(at.x, game.cam.transform.position.x, 3);
 
         Push(fire, 0f, -1f);
-        PlayerLoop.Run(0.5f);
+        RunClean(0.5f);
         // Aiming down turns the player to 180°, so the fire stick's direction outranks the walk's.
         Assert.InRange(player.transform.eulerAngles.y, 179.9f, 180.1f);
-        Assert.Equal("ZDwalkShoot", Playing());
+        AssertPlaying("ZDwalkShoot");
         Assert.True(DemoDualStickShooterCharaCS.start_shoot);
 
         Push(walk, 0f, 0f);
-        PlayerLoop.Step();
-        Assert.Equal("ZDShoot", Playing());
+        StepClean();
+        AssertPlaying("ZDShoot");
         Push(fire, 0f, 0f);
-        PlayerLoop.Step();
-        Assert.Equal("ZDIdle", Playing());
+        StepClean();
+        AssertPlaying("ZDIdle");
         Assert.False(DemoDualStickShooterCharaCS.start_shoot);
 
         void ForwardShot()
@@ -89,8 +116,8 @@
             // Push would mark a zero vector as released, so the fields are set directly.
             fire.pressed = true;   // held without a direction: the forward shot
             fire.vec = Vector2.zero;
-            PlayerLoop.Step();
-            Assert.True(anim.GetBool("ZBShoot"));
+            StepClean();
+            Assert.True(anim.GetBool("ZBShoot"), $"expected ZBShoot, but {State()}");
         }
         // The forward shot gives way to the idle, a directed shot, a walk and a walking shot, and to death.
         foreach (var (walkX, aimY) in new[] { (0f, 0f), (0f, -1f), (1f, 0f), (1f, -1f) })
@@ -98,14 +125,16 @@
             ForwardShot();
             Push(walk, walkX, 0f);
             Push(fire, 0f, aimY);
-            PlayerLoop.Step();
-            Assert.False(anim.GetBool("ZBShoot"));
+            StepClean();
+            Assert.False(anim.GetBool("ZBShoot"),
+                $"ZBShoot still set at walk x = {walkX}, aim y = {aimY}: {State()}");
         }
         ForwardShot();
         // Death also clears the forward shot.
         Ray_cast.health = 0f;
-        PlayerLoop.Run(0.5f);
-        Assert.True(anim.GetBool("ZDeath") && !anim.GetBool("ZBShoot"));
+        RunClean(0.5f);
+        Assert.True(anim.GetBool("ZDeath"), $"expected ZDeath, but {State()}");
+        Assert.False(anim.GetBool("ZBShoot"), $"ZBShoot still set after death: {State()}");
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -114,32 +143,32 @@
     {
         Scene();
         Push(walk, 0f, 1f);
-        PlayerLoop.Run(0.5f);
+        RunClean(0.5f);
         // Without the Tutorial pref, the walk stick does not move the player.
         Assert.Equal(Vector3.zero, player.transform.position);
-        Assert.Equal("ZDIdle", Playing());
+        AssertPlaying("ZDIdle");
 
         player.GetComponent<DemoRpgCharaCS>().tut_hide_walk = false;
         // The first click pauses and the second resumes; while paused the player stays put.
         GameObject.Find("Pause").SendMessage("OnClick");
-        PlayerLoop.Run(0.5f);
+        RunClean(0.5f);
         Assert.Equal(Vector3.zero, player.transform.position);
         GameObject.Find("Pause").SendMessage("OnClick");
-        PlayerLoop.Run(0.5f);
+        RunClean(0.5f);
         // Half a second at about five units a second gives z near 2.5.
         Assert.InRange(player.transform.position.z, 2.3f, 2.7f);
 
         GameObject.Find("Ship_Door").SendMessage("Start_Shake");
-        PlayerLoop.Step();
+        StepClean();
         Assert.NotEqual(0f, game.cam.transform.eulerAngles.z);
         // One second of shaking ends it: stop_jerk is set and the camera's tilt is back at 0.
-        PlayerLoop.Run(1f);
+        RunClean(1f);
         Assert.True(DemoRpgCharaCS.stop_jerk);
         Assert.Equal(0f, game.cam.transform.eulerAngles.z);
 
         Ray_cast.health = 0f;
-        PlayerLoop.Run(0.5f);
-        Assert.True(anim.GetBool("ZDeath"));
+        RunClean(0.5f);
+        Assert.True(anim.GetBool("ZDeath"), $"expected ZDeath, but {State()}");
         Assert.Empty(PlayerLoop.Errors);
     }
 }
